When a non-air segment's start is moved to the arrival time of a flight on the same day, only its local start changes. Its UTC start still holds the value worked out for the old local time. The segments were already sorted by UTC start before this move, so a hotel that begins on the evening of the flight can still sit before the flight in the booking file. Anything that reads the UTC start then sees a time that contradicts the local one.

After a start is moved, its UTC start should match the new local time, using the same lookups the transaction requested. The segment order should follow the adjusted times.

ProcessSegments works through each booking file in four steps. First it runs ProcessSegment and the segment plugins for every segment in parallel. Next it sorts the segments by StartDateTimeUtc. Then it walks the non-AIR segments and sets StartDateTimeLocal to the EndDateTimeLocal of the latest-starting AIR segment that ends on the same local day. Finally it calls CalculateDateLimits and stores the segment count.

The weak spot is that the adjustment touches only StartDateTimeLocal. StartDateTimeUtc was computed by ProcessSegment from the old local start, through GetLocation, UpdateTime2UTC or both. After the move the two fields describe different moments. The sort has also already run, so the list order reflects the stale UTC values.

Here is an example. A flight leaves at 14:00 local on 10 March and lands at 18:30 local, in a zone one hour ahead of UTC. Its UTC start is 13:00. A hotel in that zone carries only its date, so its local start is 10 March 00:00 and its UTC start is 9 March 23:00. The current code sorts the hotel first and then moves its local start to 18:30. The hotel keeps its UTC start of 9 March 23:00 and stays ahead of the flight. With the new behaviour, the hotel's local start becomes 18:30 and its UTC start becomes 17:30 when convert2utc is on. Sorting then puts the flight (13:00) before the hotel (17:30).

The UTC start has to be refreshed in a way that agrees with how ProcessSegment set it. I considered shifting StartDateTimeUtc by the difference between the new and old local starts. That is cheap, but it has two problems. It assumes the zone offset is the same at both times, which fails across a daylight-saving change. When neither lookup flag is set, StartDateTimeUtc is probably still a default value, and a negative shift from there could throw.

Instead I add a private UpdateStartUtc that repeats the start half of ProcessSegment for the current flags. When doConvert2Utc is set it calls UpdateTime2UTC with StartLocation.TimeZone. In ProcessSegment that result wins over the lookup result anyway, and the time zone was already filled by the first lookup. When only doLocationLookup is set it calls GetLocation again with the new local start. With neither flag it does nothing, which matches ProcessSegment leaving the UTC start untouched. It catches and traces its own errors like ProcessSegment does. Because it assigns only after a call succeeds, a failure keeps the previous UTC start.

I do not fold this helper back into ProcessSegment. Its order of work matters: both GetLocation calls run before either conversion. EndLocation can be the same object as StartLocation, so interleaving the steps could change what the conversions read. ProcessSegment stays exactly as it is.

In the adjustment loop, I now hold the chosen arrival time in a local variable. Only when it differs from the current StartDateTimeLocal do I assign it and call UpdateStartUtc. Skipping an equal value changes nothing about the stored times. It does avoid a second remote lookup for segments that already start at the arrival time. The refresh runs sequentially after the parallel phase, so it does not race with ProcessSegment or the plugins.

The sort moves from before the adjustment to after it, just ahead of CalculateDateLimits. This does not change how the adjustment picks its flight. That query filters AIR segments by end day and orders them by StartDateTimeLocal, so it ignores list order. AIR segments are also never modified by the loop. The stable OrderBy, the Clear and AddRange, and the try/catch with Trace.WriteLine all stay as they are.

Several comments have to follow the new order. The summary of ProcessSegments needs to describe the new sequence. The note after WhenAll should say that the adjustment and sorting still go ahead after plugin failures. The comment above CalculateDateLimits should say that it runs after both the adjustment and the sort. CalculateDateLimits probably reads the segment times rather than the list order, but running it last is safe either way.

There are a few edge cases. A non-air segment with no same-day arrival is untouched. A segment moved later in the day can end up after segments it used to precede, which is the point of the change. If the lookup throws, the segment keeps its old UTC start and is sorted by it, as it would be today. Plugins still run before the adjustment and see the unadjusted values, as they do now.

The engine awaits ProcessSegments and the reference tests block on it with GetAwaiter().GetResult() as before, and the signature does not change. A test should build a booking file with the flight and hotel above, with DoConvert2Utc on. It should check that the hotel ends up after the flight and that its StartDateTimeUtc matches 18:30 local in the hotel's zone. A second case with both flags off should confirm that the local start moves but the UTC start does not.

@@ -8,8 +8,11 @@
 namespace cyveNex.Helpers {
     public class TransactionHelper {
         /// <summary>
-        /// For each booking file, segments are looked up in parallel, sorted by UTC start, and
-        /// non-air starts are adjusted. Date limits and the segment count are then recalculated.
+        /// For each booking file, segments are looked up in parallel and non-air starts are
+        /// adjusted to the arrival of the same day's flight. A moved start gets a fresh UTC start
+        /// from the same lookups the transaction asked for, and only then are segments sorted by
+        /// UTC start, so the order matches the adjusted times. Date limits and the segment count
+        /// are recalculated last.
         /// </summary>
         public async Task ProcessSegments(Transaction transaction) {
             if (transaction == null) {
@@ -33,19 +36,8 @@
                         tasks.Add(task);
                     }
                     // ProcessSegment catches its own errors, so failures seen here come from
-                    // plugins. They are logged, and sorting still goes ahead.
+                    // plugins. They are logged, and the adjustment and sorting still go ahead.
                     await Task.WhenAll(tasks);
-                } catch (Exception e) {
-                    Trace.WriteLine(e.Message);
-                }
-
-                //Sort by UTC
-                try {
-                    // OrderBy is stable, so segments with equal UTC starts keep their previous
-                    // order.
-                    var sorted = bkngFile.Segments.OrderBy(x => x.StartDateTimeUtc).ToList();
-                    bkngFile.Segments.Clear();
-                    bkngFile.Segments.AddRange(sorted);
                 } catch (Exception e) {
                     Trace.WriteLine(e.Message);
                 }
@@ -59,10 +51,28 @@
                     var airSegment = bkngFile.Segments.Where(x => x.SegmentType.Equals("AIR", StringComparison.InvariantCulture) && x.EndDateTimeLocal.Year == nonAirSegment.StartDateTimeLocal.Year &&
                     x.EndDateTimeLocal.Month == nonAirSegment.StartDateTimeLocal.Month && x.EndDateTimeLocal.Day == nonAirSegment.StartDateTimeLocal.Day).OrderBy(x => x.StartDateTimeLocal);
                     if (airSegment != null && airSegment.Any()) {
-                        nonAirSegment.StartDateTimeLocal = airSegment.LastOrDefault().EndDateTimeLocal;
+                        var adjustedStart = airSegment.LastOrDefault().EndDateTimeLocal;
+                        if (adjustedStart != nonAirSegment.StartDateTimeLocal) {
+                            nonAirSegment.StartDateTimeLocal = adjustedStart;
+                            // The UTC start was worked out for the old local start; refresh it so
+                            // that sorting and the date limits see the moved time.
+                            UpdateStartUtc(nonAirSegment, transaction.DoLocationLookup, transaction.DoConvert2Utc);
+                        }
                     }
                 }
-                // Runs after the adjustment so the limits reflect the moved start times.
+                //Sort by UTC
+                try {
+                    // Sorting happens after the adjustment so moved non-air starts take their
+                    // place by their refreshed UTC start. OrderBy is stable, so segments with
+                    // equal UTC starts keep their previous order.
+                    var sorted = bkngFile.Segments.OrderBy(x => x.StartDateTimeUtc).ToList();
+                    bkngFile.Segments.Clear();
+                    bkngFile.Segments.AddRange(sorted);
+                } catch (Exception e) {
+                    Trace.WriteLine(e.Message);
+                }
+
+                // Runs after the adjustment and the sort so the limits reflect the moved start times.
                 bkngFile.CalculateDateLimits();
                 bkngFile.FileData.Attrs.NbrSegments = bkngFile.Segments.Count;
             }
@@ -94,5 +104,24 @@
                 Trace.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Recomputes a segment's UTC start from its current local start, using the same lookups
+        /// that ProcessSegment uses for the given flags: convert2utc when set, otherwise location
+        /// lookup. With neither flag set the UTC start is left alone, as ProcessSegment would.
+        /// On error the previous UTC start is kept.
+        /// </summary>
+        private void UpdateStartUtc(Segment segment, bool doLocationLookup, bool doConvert2Utc) {
+            try {
+                var dataLookUp = new APIDataLookUp();
+                if (doConvert2Utc) {
+                    segment.StartDateTimeUtc = dataLookUp.UpdateTime2UTC(segment.StartDateTimeLocal, segment.StartLocation.TimeZone);
+                } else if (doLocationLookup) {
+                    segment.StartDateTimeUtc = dataLookUp.GetLocation(segment.StartLocation, segment.StartDateTimeLocal);
+                }
+            } catch (Exception e) {
+                Trace.WriteLine(e.Message);
+            }
+        }
     }
 }
